An import that switches a distress on but never supplies its limit or reliability looks exactly like one that supplies zero, because unset values read as 0. Callers need to ask an AnalysisLimitsImport which values its raised flags call for but were never assigned, and get back the property names in declaration order. An assigned zero counts as supplied.

The endurance limit follows its own flag. The reflective flag covers three pairs: ask for the general pair if none is started, otherwise for the missing half of each started pair. Existing properties must read and write as they do today.

The class is a holder for imported limits, and its own header comment admits the weakness I want to address: the backing fields are plain doubles, so a value that was never set reads as 0 and cannot be told apart from an explicit zero. For an object whose purpose is to carry imported data, that distinction matters. A limit that was left out and a limit of zero call for different responses, and at the moment nobody downstream can choose between them.

The flags make the gap sharper. Each distress has a use flag next to its limit and its reliability, and nothing connects them. With useIRI set to true and iRI never touched, the object claims that roughness is to be judged against a limit of 0. It is a perfectly readable object that is probably wrong, and it offers no hint that anything is absent.

The cause is the field type and nothing else. A double has no spare state for "not assigned", and by the time a getter returns 0 the information is already lost. So the fix has to begin where the value is stored. A check that compares the limit with 0 after the fact would reject a genuine zero, and the comment says outright that any value is stored as given, so I do not want to start treating zero as special.

I make the backing fields of the flagged values nullable. That gives each one the missing third state without a second set of booleans to keep in step. The setters need no change at all, since assigning a double to a nullable double marks it as present. The getters return GetValueOrDefault, which is 0 for an unassigned field and the stored number otherwise, so the public property types and everything they return stay as they are.

The obvious alternative is to make the public properties nullable too. That would be more direct, but it would break any code that reads them as double, and it would alter how the object is represented if it is serialized. Another option is a companion boolean per property with the suffix that XmlSerializer recognises. That suffix has an effect on what gets written out, which is a format change I have no reason to make. Keeping the new state private and exposing it through a method avoids both problems, because XmlSerializer deals in public fields and properties, not methods.

The answer itself comes from GetMissingValues, which returns a list of property names. I prefer names over a single true or false because the caller usually has to tell somebody what to supply, and "something is missing" is a poor message. I take the names with nameof so they cannot drift from the properties. That matters for reliablityTransverseReflectiveCrack, whose spelling is easy to "correct" by accident in a string literal; the reported name has to be the one the property really has.

Only raised flags produce entries. If useFaulting is false, an unassigned faulting limit is simply irrelevant and reporting it would be noise. The endurance limit has a flag but no reliability, so it gets its own small test ahead of the pairs. Initial IRI and absorptivity have no flag that would call for them, so I leave their fields as plain doubles. The header comment has to say so, otherwise it would promise more than the class does.

The reflective group needs a decision, because one flag stands over three pairs: general, transverse and fractured. Demanding all six values whenever useReflectiveCrack is true would flag imports that legitimately carry just one kind. Demanding only the general pair would complain about an import that supplies the transverse pair alone. I settle on a middle rule: a pair counts as started once either half is assigned, every started pair must be complete, and when no pair is started the general one is asked for, since its names match the flag most closely.

A concrete case shows the difference. Take useIRI true, reliabilityIRI 90 and iRI never assigned. Today iRI reads 0 and that is all anyone can learn. Afterwards iRI still reads 0, and the list contains exactly "iRI". If the import assigns iRI the value 0 explicitly, the property again reads 0, but the list is empty, because the field now holds a value. The two situations that look identical today become separable without any change in what the property returns.

For the reflective rule, take useReflectiveCrack true with only transverseReflectiveCrack assigned, say 2500. The result is the single name "reliablityTransverseReflectiveCrack"; the general and fractured pairs are not mentioned because neither is started. With the flag true and none of the six assigned, the result is "reflectiveCrack" followed by "reliabilityReflectiveCrack". With the flag false, the group contributes nothing, whatever has been assigned.

There is a limit to what this can know. Presence means that a setter ran, not that the source held a meaningful number. NaN or a negative number counts as supplied, in keeping with the class storing values as given. Likewise, code that copies every property from one instance to another marks every value as present in the copy, and an object that is written out with its zeros and read back probably loses the distinction too. The question is therefore best asked of the instance that the import filled, before any copying.

Order of assignment does not matter. The method looks at the flags and fields at the moment it is called, so raising a flag before or after setting the limit gives the same answer. It changes no state, throws nothing for an incomplete object and builds a fresh list each time, so a caller may alter the list freely. Whether an incomplete import should be refused is still the caller's decision, and the class comment should keep saying that while acknowledging that the class can now report gaps.

Two comments become false and must be mended along with the code: the header's statement that the fields are non-nullable and an unset value is indistinguishable from zero, and the class summary's claim that there is no behaviour beyond storage. The generic list type also needs its namespace imported. I keep the pair logic in one private helper, so the ten ordinary distresses and the three reflective pairs all follow the same rule and the limit is always named before its reliability.

Tests should pin down that a new instance returns an empty list and reads 0 from the converted properties; that each flag, raised alone, yields its own names and no others, which would catch a crossed field among the many similar calls; that an assigned zero counts as present; and that the reflective combinations behave as described. One test with every flag raised and nothing assigned should check the full order, from "enduranceLimit" to "reliabilityReflectiveCrack". If the object is serialized anywhere, comparing the output for a fixed instance before and after is a cheap confirmation that the format has not moved.

@@ -3,10 +3,12 @@
  * a limit value, a reliability value and a use flag, plus a few standalone values such as initial
  * IRI, absorptivity and an endurance limit with its own flag. Every property simply reads or
  * writes its backing field, with no checks, conversion or change notification, so any value,
- * including negative numbers or NaN, is stored as given. The fields are non-nullable doubles and
- * bools, so a value that was never set reads as 0 or false and cannot be told apart from an
- * explicit zero.
+ * including negative numbers or NaN, is stored as given. A value that was never set reads as 0 or
+ * false. The values governed by a flag have nullable backing fields, so GetMissingValues can tell
+ * one that was never set from an explicit zero; for initial IRI, absorptivity and the flags
+ * themselves the two cannot be told apart.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
 using MEDesign;
@@ -14,9 +16,9 @@
 namespace DarwinDataObjects
 {
     /// <summary>
-    /// Carries no behaviour beyond storage; callers decide how limits, reliabilities and flags
-    /// relate, since nothing here ties a use flag to its limit or clears a limit when its flag is
-    /// false.
+    /// Stores the values and reports, through GetMissingValues, which ones a raised flag calls for
+    /// but nobody assigned. Callers decide what to do about such gaps, since nothing here rejects
+    /// an incomplete set or clears a limit when its flag is false.
     /// </summary>
     public class AnalysisLimitsImport
     {
@@ -25,45 +27,49 @@
         /// own.
         /// </summary>
         private double m_dInitialIRI;
-        private double m_dIRI;
-        private double m_dReliabilityIRI;
-        private double m_dCrackingPCC;
-        private double m_dReliabilityCrackingPCC;
-        private double m_dFaulting;
-        private double m_dReliabilityFaulting;
-        private double m_dPunchout;
-        private double m_dReliabilityPunchout;
-        private double m_dFatigueTop;
-        private double m_dReliabilityFatigueTop;
-        private double m_dFatigueBottom;
-        private double m_dReliabilityFatigueBottom;
-        private double m_dThermalFracture;
-        private double m_dReliabilityThermalFracture;
-        private double m_dCementTreatedBase;
-        private double m_dReliabilityCementTreatedBase;
-        private double m_dRuttingAC;
-        private double m_dReliabilityRuttingAC;
-        private double m_dRuttingTotal;
-        private double m_dReliabilityRuttingTotal;
+        /// <summary>
+        /// The nullable fields hold null until their setter is called; their getters turn null
+        /// into 0.
+        /// </summary>
+        private double? m_dIRI;
+        private double? m_dReliabilityIRI;
+        private double? m_dCrackingPCC;
+        private double? m_dReliabilityCrackingPCC;
+        private double? m_dFaulting;
+        private double? m_dReliabilityFaulting;
+        private double? m_dPunchout;
+        private double? m_dReliabilityPunchout;
+        private double? m_dFatigueTop;
+        private double? m_dReliabilityFatigueTop;
+        private double? m_dFatigueBottom;
+        private double? m_dReliabilityFatigueBottom;
+        private double? m_dThermalFracture;
+        private double? m_dReliabilityThermalFracture;
+        private double? m_dCementTreatedBase;
+        private double? m_dReliabilityCementTreatedBase;
+        private double? m_dRuttingAC;
+        private double? m_dReliabilityRuttingAC;
+        private double? m_dRuttingTotal;
+        private double? m_dReliabilityRuttingTotal;
         /// <summary>
         /// Paired with m_bIsEnduranceLimit below rather than with a reliability field.
         /// </summary>
-        private double m_dEnduranceLimit;
+        private double? m_dEnduranceLimit;
         /// <summary>
         /// Standalone value with no reliability field or use flag.
         /// </summary>
         private double m_dAbsorptivity;
-        private double m_dReflective;
-        private double m_dReliabilityReflective;
+        private double? m_dReflective;
+        private double? m_dReliabilityReflective;
         /// <summary>
         /// The transverse and fractured reflective-crack pairs use underscore-prefixed fields and
         /// have no use flag of their own; m_bUseReflective is the only flag in the reflective
         /// group.
         /// </summary>
-        private double _transverseReflectiveCrack;
-        private double _reliabilityTransverseReflectiveCrack;
-        private double _fracturedReflectiveCrack;
-        private double _reliabilityFracturedReflectiveCrack;
+        private double? _transverseReflectiveCrack;
+        private double? _reliabilityTransverseReflectiveCrack;
+        private double? _fracturedReflectiveCrack;
+        private double? _reliabilityFracturedReflectiveCrack;
 
         /// <summary>
         /// Each flag stays false until its setter is called.
@@ -101,7 +107,7 @@
 
         public double enduranceLimit
         {
-            get { return m_dEnduranceLimit; }
+            get { return m_dEnduranceLimit.GetValueOrDefault(); }
             set { m_dEnduranceLimit = value; }
         }
 
@@ -111,12 +117,12 @@
         /// </summary>
         public double iRI
         {
-            get { return m_dIRI; }
+            get { return m_dIRI.GetValueOrDefault(); }
             set { m_dIRI = value; }
         }
         public double reliabilityIRI
         {
-            get { return m_dReliabilityIRI; }
+            get { return m_dReliabilityIRI.GetValueOrDefault(); }
             set { m_dReliabilityIRI = value; }
         }
         public bool useIRI
@@ -136,12 +142,12 @@
 
         public double crackingPCC
         {
-            get { return m_dCrackingPCC; }
+            get { return m_dCrackingPCC.GetValueOrDefault(); }
             set { m_dCrackingPCC = value; }
         }
         public double reliabilityCrackingPCC
         {
-            get { return m_dReliabilityCrackingPCC; }
+            get { return m_dReliabilityCrackingPCC.GetValueOrDefault(); }
             set { m_dReliabilityCrackingPCC = value; }
         }
         public bool useCrackingPCC
@@ -152,12 +158,12 @@
 
         public double faulting
         {
-            get { return m_dFaulting; }
+            get { return m_dFaulting.GetValueOrDefault(); }
             set { m_dFaulting = value; }
         }
         public double reliabilityFaulting
         {
-            get { return m_dReliabilityFaulting; }
+            get { return m_dReliabilityFaulting.GetValueOrDefault(); }
             set { m_dReliabilityFaulting = value; }
         }
         public bool useFaulting
@@ -168,12 +174,12 @@
 
         public double punchout
         {
-            get { return m_dPunchout; }
+            get { return m_dPunchout.GetValueOrDefault(); }
             set { m_dPunchout = value; }
         }
         public double reliabilityPunchout
         {
-            get { return m_dReliabilityPunchout; }
+            get { return m_dReliabilityPunchout.GetValueOrDefault(); }
             set { m_dReliabilityPunchout = value; }
         }
         public bool usePunchout
@@ -184,12 +190,12 @@
 
         public double fatigueTop
         {
-            get { return m_dFatigueTop; }
+            get { return m_dFatigueTop.GetValueOrDefault(); }
             set { m_dFatigueTop = value; }
         }
         public double reliabilityFatigueTop
         {
-            get { return m_dReliabilityFatigueTop; }
+            get { return m_dReliabilityFatigueTop.GetValueOrDefault(); }
             set { m_dReliabilityFatigueTop = value; }
         }
         public bool useFatigueTop
@@ -200,12 +206,12 @@
 
         public double fatigueBottom
         {
-            get { return m_dFatigueBottom; }
+            get { return m_dFatigueBottom.GetValueOrDefault(); }
             set { m_dFatigueBottom = value; }
         }
         public double reliabilityFatigueBottom
         {
-            get { return m_dReliabilityFatigueBottom; }
+            get { return m_dReliabilityFatigueBottom.GetValueOrDefault(); }
             set { m_dReliabilityFatigueBottom = value; }
         }
         public bool useFatigueBottom
@@ -216,12 +222,12 @@
 
         public double thermalFracture
         {
-            get { return m_dThermalFracture; }
+            get { return m_dThermalFracture.GetValueOrDefault(); }
             set { m_dThermalFracture = value; }
         }
         public double reliabilityThermalFracture
         {
-            get { return m_dReliabilityThermalFracture; }
+            get { return m_dReliabilityThermalFracture.GetValueOrDefault(); }
             set { m_dReliabilityThermalFracture = value; }
         }
         public bool useThermalFracture
@@ -232,12 +238,12 @@
 
         public double cementTreatedBase
         {
-            get { return m_dCementTreatedBase; }
+            get { return m_dCementTreatedBase.GetValueOrDefault(); }
             set { m_dCementTreatedBase = value; }
         }
         public double reliabilityCementTreatedBase
         {
-            get { return m_dReliabilityCementTreatedBase; }
+            get { return m_dReliabilityCementTreatedBase.GetValueOrDefault(); }
             set { m_dReliabilityCementTreatedBase = value; }
         }
         public bool useCementTreatedBase
@@ -248,12 +254,12 @@
 
         public double ruttingAC
         {
-            get { return m_dRuttingAC; }
+            get { return m_dRuttingAC.GetValueOrDefault(); }
             set { m_dRuttingAC = value; }
         }
         public double reliabilityRuttingAC
         {
-            get { return m_dReliabilityRuttingAC; }
+            get { return m_dReliabilityRuttingAC.GetValueOrDefault(); }
             set { m_dReliabilityRuttingAC = value; }
         }
         public bool useRuttingAC
@@ -264,12 +270,12 @@
 
         public double ruttingTotal
         {
-            get { return m_dRuttingTotal; }
+            get { return m_dRuttingTotal.GetValueOrDefault(); }
             set { m_dRuttingTotal = value; }
         }
         public double reliabilityRuttingTotal
         {
-            get { return m_dReliabilityRuttingTotal; }
+            get { return m_dReliabilityRuttingTotal.GetValueOrDefault(); }
             set { m_dReliabilityRuttingTotal = value; }
         }
         public bool useRuttingTotal
@@ -294,18 +300,18 @@
         /// </summary>
         public double reflectiveCrack
         {
-            get { return m_dReflective; }
+            get { return m_dReflective.GetValueOrDefault(); }
             set { m_dReflective = value; }
         }
         public double reliabilityReflectiveCrack
         {
-            get { return m_dReliabilityReflective; }
+            get { return m_dReliabilityReflective.GetValueOrDefault(); }
             set { m_dReliabilityReflective = value; }
         }
 
         public double transverseReflectiveCrack
         {
-            get { return _transverseReflectiveCrack; }
+            get { return _transverseReflectiveCrack.GetValueOrDefault(); }
             set { _transverseReflectiveCrack = value; }
         }
 
@@ -315,19 +321,19 @@
         /// </summary>
         public double reliablityTransverseReflectiveCrack
         {
-            get { return _reliabilityTransverseReflectiveCrack; }
+            get { return _reliabilityTransverseReflectiveCrack.GetValueOrDefault(); }
             set { _reliabilityTransverseReflectiveCrack = value; }
         }
 
         public double fracturedReflectiveCrack
         {
-            get { return _fracturedReflectiveCrack; }
+            get { return _fracturedReflectiveCrack.GetValueOrDefault(); }
             set { _fracturedReflectiveCrack = value; }
         }
 
         public double reliabilityFracturedReflectiveCrack
         {
-            get { return _reliabilityFracturedReflectiveCrack; }
+            get { return _reliabilityFracturedReflectiveCrack.GetValueOrDefault(); }
             set { _reliabilityFracturedReflectiveCrack = value; }
         }
 
@@ -340,6 +346,63 @@
             get { return m_bUseReflective; }
             set { m_bUseReflective = value; }
         }
+
+        /// <summary>
+        /// Names each property that a raised flag calls for but that was never assigned, in
+        /// declaration order; an assigned zero or NaN counts as present. The reflective flag covers
+        /// three pairs, so it asks for the general pair when no pair has been started, and
+        /// otherwise for the missing half of each started pair.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (m_bIsEnduranceLimit && !m_dEnduranceLimit.HasValue)
+                missing.Add(nameof(enduranceLimit));
+
+            AddMissingPair(missing, m_bUseIRI, m_dIRI, nameof(iRI),
+                m_dReliabilityIRI, nameof(reliabilityIRI));
+            AddMissingPair(missing, m_bUseCrackingPCC, m_dCrackingPCC, nameof(crackingPCC),
+                m_dReliabilityCrackingPCC, nameof(reliabilityCrackingPCC));
+            AddMissingPair(missing, m_bUseFaulting, m_dFaulting, nameof(faulting),
+                m_dReliabilityFaulting, nameof(reliabilityFaulting));
+            AddMissingPair(missing, m_bUsePunchout, m_dPunchout, nameof(punchout),
+                m_dReliabilityPunchout, nameof(reliabilityPunchout));
+            AddMissingPair(missing, m_bUseFatigueTop, m_dFatigueTop, nameof(fatigueTop),
+                m_dReliabilityFatigueTop, nameof(reliabilityFatigueTop));
+            AddMissingPair(missing, m_bUseFatigueBottom, m_dFatigueBottom, nameof(fatigueBottom),
+                m_dReliabilityFatigueBottom, nameof(reliabilityFatigueBottom));
+            AddMissingPair(missing, m_bUseThermalFracture, m_dThermalFracture, nameof(thermalFracture),
+                m_dReliabilityThermalFracture, nameof(reliabilityThermalFracture));
+            AddMissingPair(missing, m_bUseCementTreatedBase, m_dCementTreatedBase, nameof(cementTreatedBase),
+                m_dReliabilityCementTreatedBase, nameof(reliabilityCementTreatedBase));
+            AddMissingPair(missing, m_bUseRuttingAC, m_dRuttingAC, nameof(ruttingAC),
+                m_dReliabilityRuttingAC, nameof(reliabilityRuttingAC));
+            AddMissingPair(missing, m_bUseRuttingTotal, m_dRuttingTotal, nameof(ruttingTotal),
+                m_dReliabilityRuttingTotal, nameof(reliabilityRuttingTotal));
+
+            if (m_bUseReflective)
+            {
+                bool general = m_dReflective.HasValue || m_dReliabilityReflective.HasValue;
+                bool transverse = _transverseReflectiveCrack.HasValue || _reliabilityTransverseReflectiveCrack.HasValue;
+                bool fractured = _fracturedReflectiveCrack.HasValue || _reliabilityFracturedReflectiveCrack.HasValue;
+                AddMissingPair(missing, general || !(transverse || fractured), m_dReflective, nameof(reflectiveCrack),
+                    m_dReliabilityReflective, nameof(reliabilityReflectiveCrack));
+                AddMissingPair(missing, transverse, _transverseReflectiveCrack, nameof(transverseReflectiveCrack),
+                    _reliabilityTransverseReflectiveCrack, nameof(reliablityTransverseReflectiveCrack));
+                AddMissingPair(missing, fractured, _fracturedReflectiveCrack, nameof(fracturedReflectiveCrack),
+                    _reliabilityFracturedReflectiveCrack, nameof(reliabilityFracturedReflectiveCrack));
+            }
+            return missing;
+        }
+
+        private static void AddMissingPair(List<string> missing, bool isNeeded, double? limit, string limitName,
+            double? reliability, string reliabilityName)
+        {
+            if (isNeeded && !limit.HasValue)
+                missing.Add(limitName);
+            if (isNeeded && !reliability.HasValue)
+                missing.Add(reliabilityName);
+        }
     }
 
 }
